The fire element's explosion push and area damage both fade in a straight line from the inner radius to the outer radius, and designers have no way to change that shape. A fire item that should hit hard across most of its blast and then drop off sharply, or one that fades fast right away, cannot be set up without code changes. Designers need a per-item option to shape the falloff, while every existing fire asset keeps its current linear behaviour. The item data should also report the damage and force at a given distance, so previews match what a detonation actually does.

Today the fire modifier works out distance falloff in two places. CalculateExplosionForce takes the distance between origin and target and computes `1 - Mathf.Clamp01(Mathf.InverseLerp(ExplosionMinRadius, ExplosionMaxRadius, distance))`. CalculateAoEDamage does the same with AoEDamageMinRadius and AoEDamageMaxRadius. The only tuning levers are the two radii and the base values, so the shape of the drop-off is fixed as a straight line. The comments in both methods spell this out: full strength at or inside the min radius, zero at or beyond the max, linear in between.

What is missing is a designer-facing way to bend that line. Unity already has the right tool for this, AnimationCurve, which draws as an editable curve in the inspector and can be sampled cheaply at runtime. So I give each of the two effects its own toggle and its own curve: UseExplosionFalloffCurve with ExplosionFalloffCurve, and UseAoEDamageFalloffCurve with AoEDamageFalloffCurve. The curve is sampled at the normalized distance, which is exactly the clamped InverseLerp value the code already computes. That means 0 sits at the min radius and 1 at the max radius, the same frame of reference the existing InverseLerp already uses.

I keep an explicit bool instead of letting the presence of a curve switch the behaviour on. Existing fire assets were saved before these fields existed. When Unity deserializes the nested FireModifier it builds it with its default constructor, so the missing fields take their initializers. A false toggle means every existing item keeps the exact linear result, no matter what the curve holds. As a default I initialize each curve to `AnimationCurve.Linear(0f, 1f, 1f, 0f)`, so a designer who only flips the toggle starts from the same shape as today and edits from there.

The two calculations share one rule, so I move it into a single static EvaluateFalloff(minRadius, maxRadius, distance, useCurve, curve). It first computes `t = Mathf.Clamp01(Mathf.InverseLerp(minRadius, maxRadius, distance))`. If the toggle is off, or the curve is null, or it has no keys, it returns `1 - t`. That expression is the same as the current one, so the linear path is unchanged down to the float. On the curve path it returns 0 once t reaches 1, and otherwise returns `Mathf.Clamp01(curve.Evaluate(t))`.

That zero-at-t-equals-1 rule matters. ExplosionSelector and AoEDamagerSelector only gather colliders within the max radius, and the selector comment says this matches the zero force at that distance. A curve whose last key sits above zero would break that promise at the edge and make the selector radius a hard cut-off instead of a fade. Forcing zero at the normalized end keeps the selector comment true for both paths.

Clamping the sampled value to 0..1 keeps BaseExplosionForce and AoEBaseDamage as the maximum. FireDamage is documented as the damage at or inside the min radius before falloff, and other code probably shows it as the item's headline number, so a curve must not be able to push damage above it. A negative value would also be meaningless, since it would turn a push into a pull or heal rooms. Designers who want more damage raise the base value, not the curve.

Each calculation becomes a thin override over a public per-distance method on FireModifier. CalculateExplosionForce returns ExplosionForceAtDistance(Vector2.Distance(originPosition, targetPosition)), and CalculateAoEDamage returns AoEDamageAtDistance of its distance. Those methods multiply the base value by EvaluateFalloff. On FireElementItemData I add FireDamageAtDistance and ExplosionForceAtDistance, which forward to the serialized modifier. Inventory or tooltip code can then show the real damage at a range with the same function detonations use, instead of rebuilding the falloff and drifting away from it. FireDamage itself stays as it is, so the existing cast-and-read in the interior inventory item still compiles and returns the same value.

The ElementalModifier getter needs care. Its doc comment states that each read builds a fresh FireModifier so callers never get the asset's own instance, and that every field must be copied by hand. The two bools copy trivially. AnimationCurve, however, is a reference type. Assigning the asset's curve straight into the new modifier would let any runtime code that edits a projectile's curve silently change the ScriptableObject. So I add a private static CopyCurve on the outer class. It builds a new AnimationCurve from `source.keys`, which already returns a copied array, carries over preWrapMode and postWrapMode, and passes null through. I update the getter's doc comment to say the curves are copied as well.

Wrap modes barely matter in practice, because t is clamped to 0..1 before sampling. Still, a designer might place keys only over part of that range, for example ending at 0.6. The post-wrap mode then decides what happens between 0.6 and 1, so dropping it in the copy would make runtime projectiles act unlike the inspector preview. Copying both modes costs two assignments.

Here is a worked example with the explosion values from the existing comment: min 1, max 5, distance 3. Today InverseLerp gives 0.5, so the force is half of BaseExplosionForce. With the toggle off the new code gives `1 - 0.5`, also half. With the toggle on and a curve whose value at 0.5 is 0.8, the force becomes 0.8 times BaseExplosionForce. At distance 5, t is 1 and the result is zero on both paths. At distance 0.5, t is 0: the linear path gives full force and the curve path gives the curve's value at 0, clamped.

For the AoE example in the other comment, min 2, max 6, distance 4, the linear result stays half of AoEBaseDamage. A curve that keeps full damage until 0.75 and then falls to zero would deal full AoEBaseDamage at distance 4 and at distance 5, and nothing at distance 6 or beyond. That is the "strong core, sharp edge" shape the linear model cannot express.

There is one degenerate case to think through: equal min and max radii. Mathf.InverseLerp returns 0 when its two bounds match, so today every target gets full force or damage. The linear branch keeps that exactly. The curve branch gives the curve's value at 0 for every target, which is the natural counterpart, and the selector radius still bounds who is hit. I do not change this case, because the linear result for it stays as it is. A reversed pair of radii behaves the same as today on the linear path, and on the curve path the curve is simply sampled over the reversed mapping.

The new fields get tooltips in the style of the existing AoE ones, with an "Explosion -" or "AoE Damager -" prefix, so the inspector says what 0 and 1 mean and that values are clamped. The comments in the two calculation methods are rewritten to describe the linear default and the curve option. The old text stating that the falloff is always linear would otherwise be false.

Tests should pin four things. First, with the toggle off, both per-distance methods return the same values as the old formula at the commented examples and at the radii boundaries. Second, with the toggle on, the result is zero at and beyond the max radius even when the curve ends above zero. Third, curve values outside 0..1 are clamped, so damage never exceeds AoEBaseDamage. Fourth, editing the curve on a modifier returned by ElementalModifier leaves the asset's curve and its wrap modes untouched.

@@ -12,7 +12,8 @@
 		/// <summary>
 		/// Each read builds a new FireModifier from the serialized values, so callers never receive
 		/// the asset's own instance. Only the fields listed here are copied, so a field added to
-		/// FireModifier must also be added here.
+		/// FireModifier must also be added here. The falloff curves are copied too, so changing a
+		/// curve on the returned modifier never touches the asset.
 		/// </summary>
 		public override ElementalModifier ElementalModifier => new FireModifier {
 			ItemData = this,
@@ -24,13 +25,41 @@
 			AoEDamageMinRadius = _fireModifier.AoEDamageMinRadius,
 			AoEDamageMaxRadius = _fireModifier.AoEDamageMaxRadius,
 			AoELayerMask = _fireModifier.AoELayerMask,
-			MinimumProjectileImpactTriggerVelocity = _fireModifier.MinimumProjectileImpactTriggerVelocity
+			MinimumProjectileImpactTriggerVelocity = _fireModifier.MinimumProjectileImpactTriggerVelocity,
+			UseExplosionFalloffCurve = _fireModifier.UseExplosionFalloffCurve,
+			ExplosionFalloffCurve = CopyCurve(_fireModifier.ExplosionFalloffCurve),
+			UseAoEDamageFalloffCurve = _fireModifier.UseAoEDamageFalloffCurve,
+			AoEDamageFalloffCurve = CopyCurve(_fireModifier.AoEDamageFalloffCurve)
 		};
 
 		/// <summary>
 		/// This is the damage at or inside AoEDamageMinRadius, before distance falloff.
 		/// </summary>
 		public float FireDamage => _fireModifier.AoEBaseDamage;
+
+		/// <summary>
+		/// The AoE damage a target at the given distance from the impact receives, after the
+		/// configured falloff. This is the same value a detonation deals at that distance.
+		/// </summary>
+		public float FireDamageAtDistance(float distance) => _fireModifier.AoEDamageAtDistance(distance);
+
+		/// <summary>
+		/// The explosion force applied at the given distance from the impact, after the
+		/// configured falloff.
+		/// </summary>
+		public float ExplosionForceAtDistance(float distance) => _fireModifier.ExplosionForceAtDistance(distance);
+
+		static AnimationCurve CopyCurve(AnimationCurve source) {
+
+			if (source == null) {
+				return null;
+			}
+
+			return new AnimationCurve(source.keys) {
+				preWrapMode = source.preWrapMode,
+				postWrapMode = source.postWrapMode
+			};
+		}
 
 		[System.Serializable]
 		public class FireModifier : ElementalModifier {
@@ -39,6 +68,10 @@
 			public float ExplosionMinRadius;
 			public float ExplosionMaxRadius;
 			public LayerMask ExplosionLayerMask;
+			[Tooltip("Explosion - When enabled, the force between the min and max radius follows ExplosionFalloffCurve instead of a straight line")]
+			public bool UseExplosionFalloffCurve;
+			[Tooltip("Explosion - Force multiplier by normalized distance: 0 is the min radius, 1 the max radius. Values are clamped to 0-1 and the force is always zero at the max radius")]
+			public AnimationCurve ExplosionFalloffCurve = AnimationCurve.Linear(0f, 1f, 1f, 0f);
 
 			public float AoEBaseDamage;
 			[Tooltip("AoE Damager - Lower deadzone for radius - anything closer than this is considered as close as the minimum radius")]
@@ -46,6 +79,10 @@
 			[Tooltip("AoE Damager - Anything further than this will not be damaged")]
 			public float AoEDamageMaxRadius;
 			public LayerMask AoELayerMask;
+			[Tooltip("AoE Damager - When enabled, the damage between the min and max radius follows AoEDamageFalloffCurve instead of a straight line")]
+			public bool UseAoEDamageFalloffCurve;
+			[Tooltip("AoE Damager - Damage multiplier by normalized distance: 0 is the min radius, 1 the max radius. Values are clamped to 0-1 and the damage is always zero at the max radius")]
+			public AnimationCurve AoEDamageFalloffCurve = AnimationCurve.Linear(0f, 1f, 1f, 0f);
 
 			public float MinimumProjectileImpactTriggerVelocity;
 
@@ -56,13 +93,21 @@
 
 			protected override float CalculateExplosionForce(Vector2 originPosition, Vector2 targetPosition) {
 
-				float distance = Vector2.Distance(originPosition, targetPosition);
-				// Linear falloff. With min 1, max 5 and distance 3, InverseLerp gives 0.5, so the
-				// force is halved. At or inside min the force is full, and at or beyond max it is
-				// zero.
-				float clamp = 1 - Mathf.Clamp01(Mathf.InverseLerp(ExplosionMinRadius, ExplosionMaxRadius, distance));
-
-				return BaseExplosionForce * clamp;
+				return ExplosionForceAtDistance(Vector2.Distance(originPosition, targetPosition));
+			}
+
+			/// <summary>
+			/// The explosion force at the given distance from the origin, after falloff.
+			/// </summary>
+			public float ExplosionForceAtDistance(float distance) {
+
+				// Linear falloff by default. With min 1, max 5 and distance 3, InverseLerp gives 0.5,
+				// so the force is halved. At or inside min the force is full, and at or beyond max it
+				// is zero. With UseExplosionFalloffCurve the curve is sampled at that 0.5 instead, but
+				// the force is still zero at or beyond max.
+				float falloff = EvaluateFalloff(ExplosionMinRadius, ExplosionMaxRadius, distance, UseExplosionFalloffCurve, ExplosionFalloffCurve);
+
+				return BaseExplosionForce * falloff;
 			}
 
 			protected override IReadOnlyList<Collider2D> ExplosionSelector(Projectile origin) {
@@ -74,12 +119,42 @@
 
 			protected override float CalculateAoEDamage(Vector2 originPosition, Vector2 targetPosition) {
 
-				float distance = Vector2.Distance(originPosition, targetPosition);
-				// Damage uses the same falloff as the explosion but with the AoE radii. With min
-				// 2, max 6 and distance 4, half of AoEBaseDamage is dealt.
-				float clamp = 1 - Mathf.Clamp01(Mathf.InverseLerp(AoEDamageMinRadius, AoEDamageMaxRadius, distance));
-
-				return AoEBaseDamage * clamp;
+				return AoEDamageAtDistance(Vector2.Distance(originPosition, targetPosition));
+			}
+
+			/// <summary>
+			/// The AoE damage at the given distance from the origin, after falloff.
+			/// </summary>
+			public float AoEDamageAtDistance(float distance) {
+
+				// Damage uses the same falloff rules as the explosion but with the AoE radii and its
+				// own curve. With min 2, max 6 and distance 4, half of AoEBaseDamage is dealt when
+				// no curve is used.
+				float falloff = EvaluateFalloff(AoEDamageMinRadius, AoEDamageMaxRadius, distance, UseAoEDamageFalloffCurve, AoEDamageFalloffCurve);
+
+				return AoEBaseDamage * falloff;
+			}
+
+			/// <summary>
+			/// Falloff multiplier in the 0-1 range. Without a curve (or with an empty one) this is
+			/// 1 minus the clamped normalized distance, a straight line from the min to the max
+			/// radius. With a curve, the curve is sampled at the normalized distance and clamped,
+			/// and the result is 0 once the normalized distance reaches 1, so the selectors'
+			/// radius still bounds the effect.
+			/// </summary>
+			static float EvaluateFalloff(float minRadius, float maxRadius, float distance, bool useCurve, AnimationCurve curve) {
+
+				float t = Mathf.Clamp01(Mathf.InverseLerp(minRadius, maxRadius, distance));
+
+				if (!useCurve || curve == null || curve.length == 0) {
+					return 1 - t;
+				}
+
+				if (t >= 1f) {
+					return 0f;
+				}
+
+				return Mathf.Clamp01(curve.Evaluate(t));
 			}
 
 			protected override List<CastleRoomBase> AoEDamagerSelector(Projectile origin) {
